A help row with fewer names than buttons always fills from the first parent and leaves the gap at the end. In a two-button layout, a row with a single name therefore shows one button on the first side and an empty space beside it, and the prefab has no setting to change that. Let whoever sets up the row prefab choose whether the buttons of a short row sit at the start, in the middle or at the end. Full rows must look as they do now, and existing prefabs must keep today's placement until someone changes the setting.

UpdateViews ties the position of a name in NameList directly to the position of a button in itemViewList. Name 0 goes to button 0, name 1 to button 1, and the second loop shows every button whose index is below NameList.Count and hides the rest. Each button is instantiated under the parent with the same index, so a short row always leaves its gap at the last parents. The only serialized inputs are parentList and prefab, and neither can express a different placement.

The need is for a choice per prefab, because the right look depends on the layout of the screen. I add a serialized enum, ShortRowAlignment, with Start, Center and End. Its field is initialized to Start, which is also the first enum value, so a prefab saved without the field keeps the present placement.

End is simple: the index of the first used button becomes the number of empty places, which is itemViewList.Count minus the name count. Center uses half of that number, but integer division alone is not enough. With two buttons and one name, half of 1 is 0, so Center would look exactly like Start in the most obvious case. When the number of empty places is odd, the buttons really belong halfway between two parents, and they have to move there.

One alternative is to deactivate the empty parents and let a layout group close the gap. That only works if the parents are arranged by a layout group, and nothing in this class requires one; parentList is just a list of RectTransforms. Moving the parents themselves is also possible, but it would fight with a layout group if there is one. Moving the buttons inside their parents avoids both problems, because this class creates the buttons itself.

The distance comes from the parents: the next parent's position is converted into the local space of the button's own parent with InverseTransformPoint, and the shift is half of it. Reading it at fill time means that I need no spacing field that someone has to keep in step with the prefab. The index of the next parent is always valid here. An odd number of empty places means at least one is empty, and Center leaves the larger part of the gap after the last used button.

Rows are recycled, so a button that is shifted for a one-name row can later serve a full row. I therefore keep the current shift of every button in buttonShiftList and move the button only by the difference between the new shift and the old one. This returns the button to its own place without storing an absolute position, which could go stale if the parent is resized. With Start and End the shift is always zero, so SetButtonShift returns before it touches the transform.

Take two parents 300 units apart and a row whose only name is "Controls". At present button 0 gets the name and is shown at its parent, and button 1 is hidden. With Start the result is the same. With End the first used index is 1, so button 1 gets the name and button 0 is hidden. With Center the first used index is 0 and the shift is 150 units, so button 0 stands midway between the two parents. If that row is then refilled with two names, there are no empty places, the shift becomes zero, and button 0 moves back by 150 units.

The click handling must follow the name and not the position. The closure still captures the HelpInfo created in the same pass, and only the button it is attached to changes, so OnClickAction receives the same name under every alignment. An empty row still hides all buttons, because the range of used indexes is empty. A row with more names than buttons still fails with an index out of range, as it does today; the comment about needing enough parents stays valid, and I leave that requirement alone.

HelpMultiButtonScrollView fetches this component by its type, and neither the class name nor any existing member signature changes, so that lookup is unaffected. One point has to be checked in the editor: if a layout group places the parents, their positions must be settled when a row is first filled. They probably are, since creation yields a frame after each button, but a Center prefab should be looked at once with a short row visible from the start.

A test should pin down which buttons are active and what name each one reports, for one name in two buttons under all three alignments. It should also cover two names in three buttons with Center, where buttons 0 and 1 are both shifted by half a step. The most valuable case is recycling: fill a one-name row, then a two-name row, then the one-name row again, and compare the local positions of the buttons after each fill.

@@ -1,8 +1,8 @@
 /*
  * Shows one virtual-scroll row of help buttons. Initialize instantiates a HelpScrollItemView under
  * each entry of parentList, one per frame. UpdateContents fills those buttons from the row's names
- * and hides any left over. Clicks go to the HelpListModel given by SetModel, whose OnClickAction
- * receives the button's name.
+ * and hides any left over; shortRowAlignment decides where the buttons of a short row stand. Clicks
+ * go to the HelpListModel given by SetModel, whose OnClickAction receives the button's name.
  */
 using Torrenia.Fc.Help;
 using Extensions;
@@ -21,9 +21,21 @@
         List<RectTransform> parentList;
         [SerializeField]
         GameObject prefab;
+        // Placement of the buttons in a row that has fewer names than buttons.
+        [SerializeField]
+        ShortRowAlignment shortRowAlignment = ShortRowAlignment.Start;
+
+        public enum ShortRowAlignment
+        {
+            Start,
+            Center,
+            End,
+        }
 
         HelpListInfo helpListInfo;
         List<HelpScrollItemView> itemViewList = new List<HelpScrollItemView>();
+        // How far each button is currently moved from its own place, in the order of itemViewList.
+        List<Vector3> buttonShiftList = new List<Vector3>();
 
         HelpListModel helpListModel;
 
@@ -50,26 +62,30 @@
         {
             if (helpListInfo != null)
             {
+                int nameCount = helpListInfo.NameList.Count;
+                int firstIndex = GetFirstButtonIndex(nameCount);
                 // Expects at least as many created buttons as names in the row, so a two-name row
                 // needs two parents.
-                for (int i = 0; i < helpListInfo.NameList.Count; i++)
+                for (int i = 0; i < nameCount; i++)
                 {
                     // A new HelpInfo per pass is captured by the closure, so each button reports
                     // its own name. SetButtonAction drops the previous listener when a recycled
                     // row is refilled.
                     var info = new HelpInfo(helpListInfo.NameList[i]);
-                    itemViewList[i].SetInfo(info);
-                    itemViewList[i].SetButtonAction(() =>
+                    var itemView = itemViewList[firstIndex + i];
+                    itemView.SetInfo(info);
+                    itemView.SetButtonAction(() =>
                     {
                         helpListModel.OnClickAction.Invoke(info.Name);
                     });
                 }
                 for (int i = 0; i < itemViewList.Count; i++)
                 {
-                    // With two buttons and a one-name row, button 0 is shown and button 1 is
-                    // hidden.
-                    if (i < helpListInfo.NameList.Count)
+                    // With two buttons and a one-name row, Start and Center show button 0 and hide
+                    // button 1, End does the reverse.
+                    if (i >= firstIndex && i < firstIndex + nameCount)
                     {
+                        SetButtonShift(i, GetButtonShift(i, nameCount));
                         if (!itemViewList[i].gameObject.activeSelf) itemViewList[i].gameObject.SetActive(true);
                     }
                     else
@@ -80,12 +96,43 @@
             }
         }
 
+        int GetFirstButtonIndex(int nameCount)
+        {
+            int emptyCount = itemViewList.Count - nameCount;
+            switch (shortRowAlignment)
+            {
+                case ShortRowAlignment.Center:
+                    return emptyCount / 2;
+                case ShortRowAlignment.End:
+                    return emptyCount;
+                default:
+                    return 0;
+            }
+        }
+
+        Vector3 GetButtonShift(int index, int nameCount)
+        {
+            // An odd number of empty places puts the middle halfway between two parents.
+            bool isBetweenParents = (itemViewList.Count - nameCount) % 2 != 0;
+            if (shortRowAlignment != ShortRowAlignment.Center || !isBetweenParents) return Vector3.zero;
+            return parentList[index].InverseTransformPoint(parentList[index + 1].position) * 0.5f;
+        }
+
+        void SetButtonShift(int index, Vector3 shift)
+        {
+            if (buttonShiftList[index] == shift) return;
+            // Moves by the difference only, so a recycled button returns to its own place.
+            itemViewList[index].transform.localPosition += shift - buttonShiftList[index];
+            buttonShiftList[index] = shift;
+        }
+
         IEnumerator CreateItemViewList()
         {
             for (int i = 0; i < parentList.Count; i++)
             {
                 var parentItemView = UnityUtility.Instantiate<HelpScrollItemView>(parentList[i].gameObject, prefab, false);
                 itemViewList.Add(parentItemView);
+                buttonShiftList.Add(Vector3.zero);
                 // Yielding once per button spreads the instantiation over frames.
                 yield return null;
             }
